Each setting and each command in the settings view model carries its own copy of the same ceremony. Every setter repeats the compare, store and notify steps. The scoreboards command writes its command-lock dance inline in the constructor. The lock-change handler refreshes that one command through a hard-coded cast. Adding another setting or button means copying all of this again, and forgetting to refresh a new command leaves its button stuck enabled or disabled. The view model should do this once, shared by all members, while bindings, notification names and their order, and lock behaviour stay as they are.

Three setters in this view model follow one shape: `DropJumpHeight`, `SelectedHeightMetric` and `SelectedWeightMetric`. Each checks whether the incoming value differs from the current one and writes it into `m_settings`. Then it calls `RaisePropertyChanged` once per affected name. Only three things vary between them: the "unchanged" test, the store, and the list of names. The height setter uses `Utilities.DoubleExtension.AlmostEqualTo`, and the two metric setters use a reference `!=`. The names raised are "DropJumpHeight" with "DropJumpHeightInUnits", then "SelectedHeightMetric", "HeightUnits" and "DropJumpHeightInUnits", then just "SelectedWeightMetric". The rest is copy.

The command side has the same problem. The constructor builds a `Xamarin.Forms.Command` whose body checks `CommandLock`, sets it, calls `OpenEVDERIAScoreboardsWebPage`, and clears it. Its can-execute predicate is `!this.CommandLock`. Then `OnCommandLockChanged` casts `OpenEVDERIAScoreboardsWebPageCommand` back to `Xamarin.Forms.Command` to call `ChangeCanExecute`. A second button would need a second copy of the lambda and a second cast in the handler. Nothing ties the two places together, so the refresh is easy to forget.

For the setters I plan one private helper, `UpdateSetting`, that takes three arguments: a bool saying the value is unchanged, an `Action` that stores it, and the property names to raise as `params string[]`. If unchanged, it returns. Otherwise it runs the store and raises each name in the order given. Each setter shrinks to one call. The existing comments explaining why near-equal heights are skipped and why dependent names are raised move above that call.

I considered a generic helper keyed on the value type instead, something like a compare-and-set over `T`. That doesn't fit here. The equality test differs in kind, tolerance-based for doubles and reference-based for metrics. And the value stored is not the value passed in, because the metric setters persist `value.EnumValue`. Passing the test result and a store lambda covers both without pretending they are the same kind of comparison.

Evaluation order matters. Today `value.EnumValue` is only read inside the `if`, after the comparison has said the value differs. In the new form it sits inside the store lambda, which runs only when `unchanged` is false. The timing is therefore the same. A null value still throws exactly when the current metric is non-null, and a null that matches a null lookup still does nothing. The comment about `EnumValue` throwing stays true, so I keep it.

The metric tests flip from `!=` to `==` because the helper asks "unchanged?" rather than "changed?". If `HeightMetric` or `WeightMetric` overloads these operators, C# forces them to be defined as a pair, and they are presumably consistent. If not, both are reference comparisons. Either way the branch taken is the same as today.

The `DropJumpHeight` setter keeps its outer `if (this.HasSettings)` untouched. Only the inner compare-store-notify block becomes the helper call, so a missing settings instance still makes the setter a no-op. The getter and the gating in `DropJumpHeightInUnits` stay exactly as they are. That gating is odd, but it is a behaviour question and not part of this cleanup.

Two examples. Suppose `DropJumpHeight` currently reads 300.0 and a binding writes 400.0. Today `AlmostEqualTo(300.0, 400.0)` is false, so it stores 400.0, raises "DropJumpHeight", then raises "DropJumpHeightInUnits". Under the helper, `unchanged` is that same false. The store lambda assigns 400.0, and the names are raised in the same order. If the binding then echoes 400.0, `AlmostEqualTo` is true in both versions, and nothing is written or raised. For a metric swap, setting a different `SelectedHeightMetric` stores its `EnumValue` and raises the three names in the original order. Choosing the metric the lookup already returns raises nothing.

For commands I plan a private `CreateLockedCommand(Action)`. It builds the same `Xamarin.Forms.Command`, with the identical lock check, set, call and clear, and the identical `!this.CommandLock` predicate. It also records the command in a readonly list field. The constructor then becomes a single assignment passing `this.OpenEVDERIAScoreboardsWebPage`. `OnCommandLockChanged` keeps its base call and comment, and replaces the cast with a loop over the list that calls `ChangeCanExecute` on each command. Registration and refresh now happen in one place, so a new command cannot miss the refresh.

I deliberately keep the lock body free of a try/finally. Today, if the action throws, `CommandLock` stays true. Adding a finally would change that behaviour and belongs in its own change. The comment about the lock being taken and released synchronously moves into the helper, with "browser launch" generalised to "action". The cast comment in the handler goes away because the cast itself goes away.

One subtle difference is the protected setter on `OpenEVDERIAScoreboardsWebPageCommand`. Today the handler refreshes whatever the property holds when the lock changes. A subclass that swapped in a non-`Command` would throw there, and one that swapped in another `Command` would have that one refreshed. With the list, the handler refreshes the commands this class created. Subclasses probably never reassign the property, but that is worth a quick check. I keep the property and its accessibility unchanged, so anything that binds to it or reads it works as before.

Initialisation order is safe. The list is created by a field initializer, which in C# runs before the base constructor. Even if the base class fires `OnCommandLockChanged` early, the loop finds an empty list. The old code would have cast a null property and crashed at that point, so nothing that works today can break.

The helpers use only `Action`, already covered by `using System;`, plus `Xamarin.Forms.Command` and `RaisePropertyChanged`, both already used here. The list type is written fully qualified as `System.Collections.Generic.List`, matching how the file already spells `System.Collections.Generic.IEnumerable`, so no new import is needed. The property name strings stay literal as before, since "HeightUnits" belongs to the base class.

Tests should pin down four things. Each setter raises exactly its names, in order, when the value changes, and raises nothing on an equal or near-equal value. The settings store receives the new height or `EnumValue` only in the changed case. Executing the scoreboards command while `CommandLock` is true does nothing, and toggling `CommandLock` fires `CanExecuteChanged` on that command. Finally, a null metric assignment still throws when a metric is currently selected.

@@ -17,6 +17,8 @@
         private Models.WeightMetricList m_weightMetrics;
         private Models.Settings m_settings;
         private Models.HeightMetricList m_heightMetrics;
+        // Commands created through CreateLockedCommand; refreshed together when the lock changes.
+        private readonly System.Collections.Generic.List<Xamarin.Forms.Command> m_lockedCommands = new System.Collections.Generic.List<Xamarin.Forms.Command>();
 
         public SettingsPageViewModel(Navigation.INavigationService navigationService, Prism.Services.IPageDialogService dialog_service, Database.Services.IDatabaseService database_service, DependencyServices.IDeviceInfoService device_info_service, Bluetooth.Services.IBluetoothService bluetooth_service, Session.Services.ISessionService session_service)
             : base(navigationService, dialog_service, database_service, device_info_service, bluetooth_service, session_service)
@@ -28,17 +30,7 @@
             // using the base class instance.
             m_settings = new Models.Settings(database_service);
 
-            this.OpenEVDERIAScoreboardsWebPageCommand = new Xamarin.Forms.Command(() =>
-            {
-                // The lock is taken and released synchronously around the call, so re-entry is
-                // blocked only while the browser launch runs.
-                if (!this.CommandLock)
-                {
-                    this.CommandLock = true;
-                    this.OpenEVDERIAScoreboardsWebPage();
-                    this.CommandLock = false;
-                }
-            }, () => !this.CommandLock);
+            this.OpenEVDERIAScoreboardsWebPageCommand = this.CreateLockedCommand(this.OpenEVDERIAScoreboardsWebPage);
         }
 
         /// <summary>
@@ -58,16 +50,13 @@
                 if (this.HasSettings)
                 {
                     // Skipping near-equal values avoids a database write and repeated change
-                    // events when a bound control echoes the same height.
-                    if (!Utilities.DoubleExtension.AlmostEqualTo(this.DropJumpHeight, value))
-                    {
-                        m_settings.DropJumpHeight = value;
-
-                        this.RaisePropertyChanged("DropJumpHeight");
-                        // The unit-converted view depends on this value, so both are raised
-                        // together.
-                        this.RaisePropertyChanged("DropJumpHeightInUnits");
-                    }
+                    // events when a bound control echoes the same height. The unit-converted
+                    // view depends on this value, so both are raised together.
+                    this.UpdateSetting(
+                        Utilities.DoubleExtension.AlmostEqualTo(this.DropJumpHeight, value),
+                        () => m_settings.DropJumpHeight = value,
+                        "DropJumpHeight",
+                        "DropJumpHeightInUnits");
                 }
             }
         }
@@ -125,16 +114,14 @@
             set
             {
                 // Reference comparison against a metric newly looked up from the list; value must
-                // be non-null, or EnumValue throws.
-                if (this.SelectedHeightMetric != value)
-                {
-                    m_settings.SelectedHeightMetricValue = value.EnumValue;
-                    this.RaisePropertyChanged("SelectedHeightMetric");
-                    this.RaisePropertyChanged("HeightUnits");
-                    // Changing the unit changes every height shown in units, so the dependent
-                    // properties are raised too.
-                    this.RaisePropertyChanged("DropJumpHeightInUnits");
-                }
+                // be non-null, or EnumValue throws. Changing the unit changes every height shown
+                // in units, so the dependent properties are raised too.
+                this.UpdateSetting(
+                    this.SelectedHeightMetric == value,
+                    () => m_settings.SelectedHeightMetricValue = value.EnumValue,
+                    "SelectedHeightMetric",
+                    "HeightUnits",
+                    "DropJumpHeightInUnits");
             }
         }
 
@@ -149,13 +136,12 @@
             }
             set
             {
-                if (this.SelectedWeightMetric != value)
-                {
-                    // Only the enum value is persisted; the metric object is looked up again on
-                    // the next read.
-                    m_settings.SelectedWeightMetricValue = value.EnumValue;
-                    this.RaisePropertyChanged("SelectedWeightMetric");
-                }
+                // Only the enum value is persisted; the metric object is looked up again on
+                // the next read.
+                this.UpdateSetting(
+                    this.SelectedWeightMetric == value,
+                    () => m_settings.SelectedWeightMetricValue = value.EnumValue,
+                    "SelectedWeightMetric");
             }
         }
 
@@ -206,9 +192,42 @@
             // Trigger a change of state of the buttons on the view page so they refresh
             // as disabled/enabled.
 
-            Xamarin.Forms.Command openEvderiaScoreboardsWebPageCommand = (Xamarin.Forms.Command)this.OpenEVDERIAScoreboardsWebPageCommand;
-            // Cast assumes the command was created as a Xamarin.Forms.Command in the constructor.
-            openEvderiaScoreboardsWebPageCommand.ChangeCanExecute();
+            foreach (Xamarin.Forms.Command command in m_lockedCommands)
+                command.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Creates a command that runs the action under the command lock and registers it for refresh.
+        /// </summary>
+        private Xamarin.Forms.Command CreateLockedCommand(Action action)
+        {
+            Xamarin.Forms.Command command = new Xamarin.Forms.Command(() =>
+            {
+                // The lock is taken and released synchronously around the call, so re-entry is
+                // blocked only while the action runs.
+                if (!this.CommandLock)
+                {
+                    this.CommandLock = true;
+                    action();
+                    this.CommandLock = false;
+                }
+            }, () => !this.CommandLock);
+
+            m_lockedCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Stores a setting and raises change notifications unless the new value is unchanged.
+        /// </summary>
+        private void UpdateSetting(bool unchanged, Action store, params string[] changedPropertyNames)
+        {
+            if (unchanged)
+                return;
+
+            store();
+            foreach (string propertyName in changedPropertyNames)
+                this.RaisePropertyChanged(propertyName);
         }
     }
 }
